Some packages need an embedded resource to end up under a different file name than the one derived from the resource name. Today the installer must write the file and then rename it. The install log then still records the old name, so the renamed file is never listed for removal. Installing should be able to write a resource straight to its final name and log that name.

SaveEResource derives the target file name from the resource name. It strips the optional `replace` tag, then the "ipkg." + VGA + "." prefix, then "ipkg.". It writes the bytes to AppPath + path + res and appends that same path to objWriter, the install log. There is no way to pick a different name. The install routine saves "ipkg.Pop.dll" and then moves the resulting bin\Pop.dll to another name with File.Move. Each log line records the path SaveEResource wrote, so the log holds bin\Pop.dll and not the file that actually remains on disk. Anything that later reads the .install file to clean up will look for a file that no longer exists and leave the real one behind.

The direct fix is to let the caller pass the final file name. I will add a five-argument SaveEResource that takes a `name`. The existing four-argument method will keep its signature and only forward with null, so every current call compiles and behaves exactly as before. I considered having the caller log the moved path itself. That would mean writing a second, correct line to objWriter while the wrong line stays in the log, so the mismatch would remain. A post-write rename helper has the same problem. Overriding the name before the file is created avoids it, because the single write and the single log line then agree by construction.

Inside the method, the name derivation stays as it is. Only after the prefixes are stripped, and only when `name` is non-null and non-empty, does `res` become `name`. The FileStream and the log line both use `res`, so they follow together. I check null and Length rather than comparing against a literal, so the forwarding call passes null. The override sits inside the `st != null` block. When the resource is missing, behaviour stays as today: nothing is written, and the log line still carries the unstripped resource name.

For example, SaveEResource("ipkg.Pop.dll", "bin\\", 0, "") today writes AppPath + "bin\\Pop.dll" and logs that path. Under the new lines it does exactly the same. SaveEResource("ipkg.Pop.dll", "bin\\", 0, "", "Pops.dll") instead writes AppPath + "bin\\Pops.dll" and logs AppPath + "bin\\Pops.dll". No rename step is needed afterwards. A name containing a subfolder would be written relative to `path`, but only `path` itself is created when param is 0. Callers should pass a plain file name, and I will say so in the summary comment.

A test should check three things. The four-argument call still produces the stripped name in both the file system and the log. The five-argument call with a name produces only that name, in both places. An empty or null name falls back to the derived name. SyncResource and SyncMenu keep calling the four-argument form and are unaffected.

@@ -37,6 +37,13 @@
     try{objWriter.Close();}catch{}
   }
   public static void SaveEResource(string res, string path, int param, string replace){
+	SaveEResource(res, path, param, replace, null);
+  }
+  /// <summary>
+  /// Same as the four-argument form, but when name is given (a plain file name, no subfolder)
+  /// the resource is written and logged under that name instead of the one derived from res.
+  /// </summary>
+  public static void SaveEResource(string res, string path, int param, string replace, string name){
 	try{ 
 		if(param == 0){System.IO.Directory.CreateDirectory(API.AppPath + path);}
 		using(Stream st = Assembly.GetExecutingAssembly().GetManifestResourceStream(res))
@@ -51,6 +58,9 @@
 				if(replace != ""){res = res.Replace("ipkg." + VGA + replace,"");res = res.Replace("ipkg." + replace , "");}
 				res = res.Replace("ipkg." + VGA + ".", "");
 				res = res.Replace("ipkg.", "");
+				// A caller-supplied name replaces the derived file name, so the file is created
+				// under its final name and the install log records that same name.
+				if(name != null && name.Length > 0){res = name;}
 				using(FileStream fs = new FileStream(AppPath + path + res, FileMode.Create))
 					fs.Write(data,0,data.Length);
 			}
